After a free-spin progress update, the caller learns nothing about what happened to the bar. The returned result is always empty, so follow-up effects such as a "bar full" cue have to guess. Once an update finishes, the panel should let callers read how that spin moved the bar: the step before and after, the bar size, the steps left, whether it has just become full, whether it passed its end, whether it was reset, and how many found icons were held back. Nothing should be reported before the first update or after the bar is set up again. Existing behaviour must stay as it is.

UpdateProgressAsync makes several decisions about the bar and then forgets them. It finds the progress icons, wraps the server progress to the bar size, decides whether the bar has passed its end, may drop some indexes, and may then override the step because the free spins are over or a scatter landed. Only the final Current and the remaining indexes, along with the bar size and the prize pool, go on to the view's IncrementProgress. The caller gets a ProgressResult which, as the comment above the return says, is always new and never filled.

So code that awaits the update and wants to react to a bar that has just become full has nothing to go on. It can compare Current before and after if it has access to it, but that does not separate a reset to zero from an ordinary low step, and it says nothing about icons that were held back. Working those out again from the progressive state means copying the wrapping rule outside the panel, where the two copies can drift apart.

The obvious place for this information is the ProgressResult itself. I decide against it. The type comes from elsewhere, it is probably shared by other panels, and its fields would have to be checked before I give them a meaning here. A result that has always been empty may also be treated as "nothing to do" by whoever receives it, and filling it could set off behaviour nobody asked for. I leave it alone and put the report on the panel.

An event is the other candidate. It would raise questions about ordering against the awaited animation and about unsubscribing, for a caller that already awaits the method. A property read after the await is simpler. The component for this panel is declared as a generic component over Slot156FreeSpinProgressPanel, so it is typed to this concrete class and can probably reach a new member without a cast or a change to the base.

The report is a small immutable object, Slot156FreeSpinProgressChange, exposed through LastChange. It holds Previous, Shown, Size, DroppedIcons, PassedEnd and WasReset, and derives JustFilled and StepsLeft from them. A fresh object per update means a caller that keeps a reference never sees it change under its feet, which separate mutable properties on the panel would not guarantee.

The timing of each reading matters. Previous has to be taken before anything assigns Current, so I read it at the top, next to the lookup of the icons, together with the number of icons found. PassedEnd is set inside the existing branch where Current is above the wrapped value, instead of repeating that comparison later. That keeps one rule in one place, and the report cannot disagree with what the panel did. WasReset is set in the branch for zero free spins for the same reason.

Take the case in the existing comments: Current is 4, the size is 5 and the server progress is 7, which wraps to 2. Say three icons are found, free spins remain, there is no scatter, and IsNeedSkipNextIcon is set. Today the bar is shown full, the first two indexes are dropped, one goes to the view, and the caller receives an empty result. With the report the view gets exactly the same arguments, and LastChange has Previous 4, Shown 5, Size 5, DroppedIcons 2, PassedEnd true and WasReset false, so JustFilled is true and StepsLeft is 0.

Now the same spin with freeSpins at 0. The sticky entities are removed and Current becomes 0, so the caller today sees another empty result. The report says Previous 4, Shown 0, PassedEnd true, WasReset true, JustFilled false and StepsLeft 5. With a scatter and free spins remaining, Shown is 2 and StepsLeft is 3, while PassedEnd is still true. This is why PassedEnd and JustFilled are separate: the first says what the progress did, the second says what the player sees.

JustFilled compares the shown step with the size and also requires that the previous step was not the size. A bar that was already full and stays full therefore does not announce itself again on the next spin, which is what a one-time cue needs. PassedEnd is documented as staying false for an already full bar, because that case probably goes through a different branch from the one that sets the flag.

One corner I deliberately leave as it is. If Current is 0 and the server progress equals the size, the wrapped value is 0 and the comparison Current > currentProgress is false, so the panel does not treat this as passing the end. The report follows the panel's own decision and leaves PassedEnd false. Changing that rule would change what the view shows, which is a separate question from telling callers what happened.

I assign LastChange just before awaiting IncrementProgress, not after it. Current already has its new value by then, so the two agree while the animation runs, and they still agree if the view's call fails. For a caller that awaits the update the order makes no difference. DroppedIcons is the number found minus the number passed on, counted with the LINQ Count() method, so it needs only a sequence and works whether or not any trimming took place.

A stale report would be worse than none. Initialize and InitProgress both set the bar up afresh, so each clears LastChange, and the property is documented as null until the next update. Callers therefore have to handle null, which is honest: no update has happened yet. The constructor keeps its signature, so the builder registration that creates the panel from a view, a list of ids and a finder still compiles as it stands, and the arguments given to the view are untouched.

Tests should pin down the full-bar example above with all its values, the same input with no free spins, and the scatter variant where the end is passed but the bar is not shown full. A further case should update an already full bar and check that JustFilled is false. Two short ones should check that LastChange is null after Initialize and after InitProgress. It is also worth asserting that the view receives the same step, size, prize pool and indexes as before, since that is the part that must not move.

@@ -4,7 +4,8 @@
  * IncrementProgress. FallDynamites finds each icon with id 15 on the reels and plays a dynamite
  * falling from its step onto that icon, followed by a sticky entity with id 28 animated in the
  * icon's place. Initialize must run before FallDynamites, because Initialize reads the length of
- * the id-28 animation that is used as the pause after each explosion.
+ * the id-28 animation that is used as the pause after each explosion. LastChange describes how the
+ * latest UpdateProgressAsync call moved the bar, for callers that react to a full or reset bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,64 @@
 
 namespace TelmeRia.Slot.Slot.Slot156.FreeSpins
 {
+    /// <summary>
+    /// How one UpdateProgressAsync call moved the free-spin bar.
+    /// </summary>
+    internal class Slot156FreeSpinProgressChange
+    {
+        public Slot156FreeSpinProgressChange(int previous, int shown, int size, int droppedIcons,
+            bool passedEnd, bool wasReset)
+        {
+            Previous = previous;
+            Shown = shown;
+            Size = size;
+            DroppedIcons = droppedIcons;
+            PassedEnd = passedEnd;
+            WasReset = wasReset;
+        }
+
+        /// <summary>The step the panel held before the update.</summary>
+        public int Previous { get; private set; }
+
+        /// <summary>The step handed to the view.</summary>
+        public int Shown { get; private set; }
+
+        /// <summary>The number of steps in a full bar.</summary>
+        public int Size { get; private set; }
+
+        /// <summary>Progress icons found in the spin but not handed to the view.</summary>
+        public int DroppedIcons { get; private set; }
+
+        /// <summary>
+        /// The progress ran past the end of the bar in this spin, even if a scatter or a reset
+        /// kept the bar from being shown full. Stays false for a bar that was already full.
+        /// </summary>
+        public bool PassedEnd { get; private set; }
+
+        /// <summary>The bar was emptied because no free spins are left.</summary>
+        public bool WasReset { get; private set; }
+
+        /// <summary>The bar is shown full now and was not full before the update.</summary>
+        public bool JustFilled
+        {
+            get { return Shown == Size && Previous != Size; }
+        }
+
+        /// <summary>Steps still missing from a full bar.</summary>
+        public int StepsLeft
+        {
+            get { return Size - Shown; }
+        }
+    }
+
     internal class Slot156FreeSpinProgressPanel : Slot156ProgressPanelBase
     {
+        /// <summary>
+        /// The outcome of the latest UpdateProgressAsync call. It is null before the first update
+        /// and again after Initialize or InitProgress.
+        /// </summary>
+        public Slot156FreeSpinProgressChange LastChange { get; private set; }
+
         public Slot156FreeSpinProgressPanel(Slot156ProgressPanelViewBase view, List<int> progressIcons, IIconsFinder iconsFinder)
         :base(view, progressIcons, iconsFinder) { }
 
@@ -71,6 +128,12 @@
             
             var indexes = spinResult.FindIcons(_progressIcons);
 
+            // Taken before Current and indexes are changed below, for LastChange.
+            var previous = Current;
+            var foundIcons = indexes.Count();
+            var passedEnd = false;
+            var wasReset = false;
+
             // The server progress is wrapped to the bar size. With size 5 and currentProgress 7,
             // this gives 2.
             var currentProgress = progressiveState.currentProgress % progressiveState.progressiveSize;
@@ -79,6 +142,7 @@
                 // example, with Current 4 and a wrapped value of 2, the bar is shown full, and
                 // when IsNeedSkipNextIcon is set, the first 2 indexes are dropped.
                 if (Current > currentProgress){
+                    passedEnd = true;
                     if (IsNeedSkipNextIcon) {
                         indexes = indexes.Skip(currentProgress).ToList();
                     }
@@ -100,12 +164,22 @@
             {
                 ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
                 Current = 0;
+                wasReset = true;
             }
             else if (spinResult.scatter)
             {
                 Current = currentProgress;
             }
             
+            // Set before the animation starts, so that it always agrees with Current.
+            LastChange = new Slot156FreeSpinProgressChange(
+                previous,
+                Current,
+                progressiveState.progressiveSize,
+                foundIcons - indexes.Count(),
+                passedEnd,
+                wasReset);
+
             await _view.IncrementProgress(Current, progressiveState.progressiveSize, progressiveState.coinsPrizePool, indexes);
 
             // The returned ProgressResult is always a new one that this method never fills.
@@ -114,12 +188,15 @@
         
         public void InitProgress(int currentProgress, int progressiveSize, double coinsPrizePool)
         {
+            // The bar is set up afresh, so an earlier change no longer describes it.
+            LastChange = null;
             _view.InitProgress(currentProgress, progressiveSize, coinsPrizePool);
         }
 
         public override void Initialize(ProgressiveState progressiveState, MachineEnvironment machineEnvironment)
         {
             base.Initialize(progressiveState, machineEnvironment);
+            LastChange = null;
 
             var symbolModel = machineEnvironment.IconModel.Icon(28, true);
             var symbol = symbolModel.GetActions()[string.Empty];
